Component fields and clip events are both given to the scene helpers as flat name/value lists. When such a list has a name without a value, or something other than a name where a name belongs, the helper fails with a bare index or cast error, sometimes after half the work is done. Malformed lists should be refused up front, with a message saying which list and entry is wrong.

Add and Clip both take an open-ended list of alternating names and values, and both step through it two at a time without checking that it really consists of pairs. The compiler cannot help, since every entry is just an object. Scenes lean on these lists heavily, with long argument runs nested inside each other, so dropping one value is an easy slip, and what comes back says little about where it happened.

In Add the failure comes late. With Add<Shape>(go, "coins", 3, "speed") the component is already attached and "coins" already set when the loop reads fields[3] of a three-entry list and throws an IndexOutOfRangeException, leaving a half-configured component on the object. Clip is more misleading. For a clip "hit" with "attack", 0.3f, "end" it allocates 3 / 2 = 1 event slot, yet the loop runs for i = 0 and i = 2, so the second pass writes to slot 1 of a one-slot array. The error is about the event array, not about the missing time. If a value sits where a name should be, the string cast fails in either method without saying which entry it was.

I want one check used by both, run before anything is created. It walks the same even positions as the loops, requires a string at each, and requires a value after it. The first example then gives an ArgumentException reading: Shape fields: "speed" has no value. The second reads: Clip hit events: "end" has no value. For a list like "coins", 3, 4, "speed" the message is that entry 2 should be a name but is 4. Stopping the loops one entry early would be shorter, but it would silently drop the last field or event, and a scene with a missing event is harder to diagnose than one that refuses to build. Rounding the slot count up in Clip only moves the failure to the read of the missing time.

An empty list stays valid, which matters because callers add components with no fields and make clips with no events. Well-formed lists go through the same loops as before. Null values are still allowed, because a field may well be set to null on purpose. A null name is now refused, whereas today the cast lets it through; it identifies neither a field nor an event, so I do not expect a caller to depend on it. The check cannot catch a shifted list in which strings still happen to land on every even position, and I accept that.

A test should pin down that a trailing name throws ArgumentException from both methods with the name in the message, that Add leaves the object without the new component in that case, and that a non-string at an even position reports its index. It should also confirm that an empty list passes and that a two-event clip keeps its names and times in order.

@@ -17,12 +17,33 @@
 		return go;
 	}
 
-	/// <summary>Adds a component and sets its fields from name/value pairs.</summary>
+	/// <summary>
+	/// Adds a component and sets its fields from name/value pairs. A malformed list is refused before
+	/// the object is touched, so it leaves no half set component behind.
+	/// </summary>
 	public static T Add<T>(GameObject go, params object[] fields) where T : Component
 	{
+		CheckPairs(typeof(T).Name + " fields", fields);
 		T c = go.GetComponent<T>() ?? go.AddComponent<T>();
 		for (int i = 0; i < fields.Length; i += 2) Engine.Set(c, (string)fields[i], fields[i + 1]);
 		return c;
+	}
+
+	/// <summary>Throws unless a list is made of whole name/value pairs, telling which entry is wrong.</summary>
+	private static void CheckPairs(string list, object[] pairs)
+	{
+		for (int i = 0; i < pairs.Length; i += 2)
+		{
+			string name = pairs[i] as string;
+			if (name == null)
+			{
+				throw new ArgumentException(list + ": entry " + i + " should be a name but is " + (pairs[i] ?? "null"));
+			}
+			if (i + 1 == pairs.Length)
+			{
+				throw new ArgumentException(list + ": \"" + name + "\" has no value");
+			}
+		}
 	}
 
 	/// <summary>A unit quad whose uvs carry a tag value, so meshes can be told apart.</summary>
@@ -78,9 +99,13 @@
 		return s;
 	}
 
-	/// <summary>An animation clip of a ModelSheme: name, length, loop and events (name, time pairs).</summary>
+	/// <summary>
+	/// An animation clip of a ModelSheme: name, length, loop and events (name, time pairs).
+	/// A malformed event list is refused.
+	/// </summary>
 	public static ModelSheme.AnimClip Clip(string name, float length, bool loop, params object[] events)
 	{
+		CheckPairs("Clip " + name + " events", events);
 		ModelSheme.AnimClip clip = new ModelSheme.AnimClip();
 		clip.name = name;
 		clip.length = length;
